A scene search can stop early or lose results without saying why. A missing log folder or a locked log file aborts it, and so does one window that throws while opening. If lockObjs omits an object the search depends on, its own cleanup destroys it partway through. Messages such as "scenePath is error" don't explain the problem.

One bad window or failed write should not end the run. A missing log folder should be created, and unwritable hits should still be reported. An unsafe lockObjs setup should be refused before anything opens. Messages should name the scene, path or object involved, and the end should state which scenes were not scanned.

The scene search is a long unattended run: it opens one window after another and appends hits to a file. What matters is that it reaches the end and that I can trust what it says when it does. At present several ordinary conditions break one or the other, and the messages left behind give little to act on.

The simplest weakness is in WriteLog. It opens a StreamWriter on the path, and its own comment admits that the folder must already exist or the constructor throws. That exception goes straight up into whichever scan found the hit, so a fresh checkout without a log folder loses the scan at its first match. A log file held open exclusively by another program has the same effect, and nothing in the method keeps the hit that was about to be written.

Creating the folder is the right answer for the first case, because Directory.CreateDirectory does nothing when the folder is already there and needs no separate check. It can't help with a locked or read-only file, so the write also needs a catch. I catch System.Exception instead of IOException because a denied path raises UnauthorizedAccessException, which isn't an IOException, and the response is the same either way: print the path, the reason and the hit itself to the console, then carry on. If the file stays locked, every hit is printed. That is noisy, but no result is lost.

The second weakness is the loop that drives ShowUIAsync. It calls MoveNext directly in the while condition, so an exception thrown while one window is opening escapes LoadScene and Unity stops the coroutine. With three scenes where the second one throws, the third is never tried and the finishing message never appears. After the change the second is logged with its file name, its id and the full exception, and the third is still opened.

The shape of that loop is dictated by C#: a yield return can't sit inside a try block that has a catch clause. I therefore guard only the MoveNext step, keep its result in a local, and yield outside the guard. The pacing is unchanged, with one step per frame and the yielded values still ignored. I leave the call to ShowUIAsync outside the guard. It probably is an iterator method, in which case its body only runs on the first MoveNext, so the failures worth catching land inside the guarded step.

A window that fails halfway may leave some objects behind. The existing branch for a null window already moves on in the same way, and I follow it instead of inventing a separate cleanup. The consequence is that leftovers could be picked up together with the next window, so a hit or two might appear under the following scene. The error logged just before it gives the reader the clue, and that is a better outcome than losing every remaining scene.

The third weakness is the dependence on lockObjs. Active objects outside that list are destroyed after each window, and destroying a parent takes its children with it. If the component's own object is missing from the list, the run ends after the first window that opens. If only an ancestor is missing, the result is the same but harder to spot, since the component itself looks properly locked. The object behind searchParentObj has the same problem, because windows are moved under it.

I considered silently exempting those objects from the cleanup, but that would change what gets destroyed and hide a wrong inspector setup. Refusing to start is clearer, and it costs the user one corrected list. The check walks from each of the two transforms up to the root and stops at the first active object that isn't locked, reporting its path. Inactive objects are passed over because the cleanup only captures active ones. An unassigned searchParentObj makes the walk end at once, so that setup is still accepted as it is today.

Take a root called Root with a child Scan that carries the component, where lockObjs holds Scan and the search parent's whole chain but not Root. Today StartCoroutine is reached and the run dies during cleanup. With the check, Scan passes, Root doesn't, and the method logs Root's path and returns before any window opens. This does mean that a setup with one scene, which could write its hits before destroying itself, is now turned away as well. I accept that, because the same setup fails as soon as a second scene is added.

The messages need work of their own. An empty scene list produces "scenePath is error" whether the folder is absent or merely holds no scene files, and the path isn't shown. Those become two messages, each carrying scenePath. For a file Foo.unity whose name matches no member, the present text comes out as "Foois not ewndId"; the new one reads "Foo.unity skipped: Foo is not an EWndID member". The null window message runs its words together in the same way and gains the file name too.

Even good individual messages scroll away in a long run, and the closing line currently says Finish no matter how many scenes were passed over. I collect the file name at each of the three skip points and report the totals at the end. With three scenes and one skipped, the closing line says 2 of 3 scanned and a second line names the missing one. When nothing is skipped, that second line isn't printed. I use a plain list rather than a set, so two files with the same name each count.

A test should pin down that a write to a path in a missing folder creates the folder and appends the line, and that a write to a locked file doesn't throw. It should also cover an iterator that throws on its second step, followed by a healthy scene that is still processed, and an unlocked ancestor that prevents the start. Any tooling that searches the console for the old wording would have to be adjusted, so that is worth checking, though the text is probably only read by people.

@@ -148,8 +148,26 @@
 
         if(szUIUnityPath.Count <= 0)
         {
-            GlobalFunc.LogError("scenePath is error");
+            // GetFiles returns nothing for a missing folder too, so tell the two cases apart here.
+            if (Directory.Exists(scenePath))
+                GlobalFunc.LogError("no .unity file found under " + scenePath);
+            else
+                GlobalFunc.LogError("scene folder does not exist: " + scenePath);
             return;
+        }
+
+        // Active objects outside lockObjs are destroyed after each window, and a destroyed parent
+        // takes its children along, so both chains must be locked up to the root.
+        foreach (Transform start in new Transform[] { transform, searchParentObj })
+        {
+            for (Transform t = start; t != null; t = t.parent)
+            {
+                if (t.gameObject.activeInHierarchy && lockObjs.IndexOf(t.gameObject) < 0)
+                {
+                    GlobalFunc.LogError("scene search not started, add this object to lockObjs: " + GlobalFunc.GetPathFromRoot(t));
+                    return;
+                }
+            }
         }
 
         StartCoroutine(LoadScene(szUIUnityPath));
@@ -196,6 +214,8 @@
     /// <returns></returns>
     private IEnumerator LoadScene(List<string> szUIUnityPath)
     {
+        // File names of the scenes that could not be scanned, reported at the end.
+        List<string> skipped = new List<string>();
         for (int i = 0; i < szUIUnityPath.Count; i++)
         {
             string fileName = szUIUnityPath[i];
@@ -207,7 +227,8 @@
             // otherwise the scene is logged and skipped.
             if (!System.Enum.IsDefined(typeof(EWndID), wndIdStr))
             {
-                GlobalFunc.LogError(wndIdStr + "is not ewndId");
+                GlobalFunc.LogError(string.Format("{0} skipped: {1} is not an EWndID member", fileName, wndIdStr));
+                skipped.Add(fileName);
                 continue;
             }
 
@@ -216,14 +237,34 @@
             // Advances the iterator one step per frame until it ends; the values it yields are not
             // waited on.
             var itor = UIManager.ShowUIAsync(id);
-            while (itor.MoveNext())
-            {
-                yield return null;
+            System.Exception openError = null;
+            bool hasNext = true;
+            while (hasNext)
+            {
+                // A yield cannot stand in a try that has a catch, so only the step is guarded.
+                try
+                {
+                    hasNext = itor.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    openError = e;
+                    hasNext = false;
+                }
+                if (hasNext)
+                    yield return null;
+            }
+            if (openError != null)
+            {
+                GlobalFunc.LogError(string.Format("{0} skipped: window {1} failed to open: {2}", fileName, id, openError));
+                skipped.Add(fileName);
+                continue;
             }
             UIWindow window = UIManager.uimanager.GetUIWnd(id);
             if (window == null)
             {
-                GlobalFunc.LogError(id + "window is no exist");
+                GlobalFunc.LogError(string.Format("{0} skipped: window {1} does not exist after opening", fileName, id));
+                skipped.Add(fileName);
                 continue;
             }
 
@@ -253,7 +294,10 @@
             }
         }
 
-        GlobalFunc.LogError("search scene Finish-----------------------------------");
+        GlobalFunc.LogError(string.Format("search scene Finish, {0} of {1} scanned-----------------------------------",
+            szUIUnityPath.Count - skipped.Count, szUIUnityPath.Count));
+        if (skipped.Count > 0)
+            GlobalFunc.LogError("scenes not scanned: " + string.Join(", ", skipped.ToArray()));
     }
 
     void Awake()
@@ -325,12 +369,20 @@
     /// <param name="logContent"></param>
 	void WriteLog(string path, string logContent)
 	{
-		// Opens the file, appends one line and closes it for each hit; the log folder must already
-		// exist, or StreamWriter throws.
-		using (StreamWriter write = new StreamWriter(path, true, GlobalDefine.DefaultEncoding))
+		// Opens the file, appends one line and closes it for each hit. A missing log folder is
+		// created; if the write still fails, the hit goes to the console and the scan continues.
+		try
 		{
-			write.WriteLine(logContent);
-			write.Close();
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			using (StreamWriter write = new StreamWriter(path, true, GlobalDefine.DefaultEncoding))
+			{
+				write.WriteLine(logContent);
+				write.Close();
+			}
+		}
+		catch (System.Exception e)
+		{
+			GlobalFunc.LogError(string.Format("cannot write to {0}: {1}, unsaved hit: {2}", path, e.Message, logContent));
 		}
 	}
 }
